In the dictionary service wrapper, each GetKey, GetValue and SetValue pair spells out the same unwrapping and service call twice, once for plain objects and once for ClrObject values. The conversion to ClrObject likewise repeats what AsClrObject already does, and both conversions squeeze the null and non-null outcomes onto one line. A future change to how arguments reach the service could easily land in one overload and miss the other. Have each operation defined once and make the conversions easy to read. Signatures, DispId values, results and null handling must stay as they are.

The wrapper offers every dictionary operation in two forms, one on plain objects and one on ClrObject values. Today each form does the whole job alone. GetKey(object) unwraps its argument and asks the service, and GetKey(ClrObject) unwraps its argument, asks the service in the same words and then passes the answer to ClrUtils.AsClrObject. GetValue follows the same pattern. SetValue is the plainest case, because the service call in its two bodies is identical down to the last character and only the parameter types differ.

That repetition is the real weakness. The rule that the service only ever receives unwrapped arguments is one rule, yet it is written six times across three pairs. If someone later has to adjust how a key is prepared before it reaches the service, the compiler will not complain when only one half of a pair is touched. The two overloads would then disagree depending on the static type the caller happens to hold, which is a difficult thing to notice.

The conversions have a milder form of the same problem. The operator that produces a ClrObject calls ClrUtils.AsClrObject on the wrapped service, which is exactly what the public AsClrObject method does. Both operators also put an if, its return and the fallback return on a single line, so the null outcome sits at the far right where it is easy to overlook. I want the outgoing conversion to lean on the method and both operators to show their two outcomes separately.

For the pairs, the natural direction is for the ClrObject overload to call the plain one. The plain overload already does the common part, and the only extra work in the ClrObject lookups is wrapping the result. Going the other way would mean wrapping and then unwrapping again just to return a plain object, and GetKey(object) promises to return the service's answer exactly as given. A private helper for each operation is another option, but it would have the same body as the plain overload, so it adds a third member without removing anything a reader has to understand.

The one trap is overload resolution. Inside GetKey(ClrObject), a bare call to GetKey(value) binds to the same method and recurses until the stack runs out. The argument therefore has to be cast to object, and I put a comment beside the first such cast because it looks redundant and invites removal. SetValue casts both arguments for the same reason. One cast would be enough to steer the compiler there, but casting both makes the intended overload obvious.

Take a service that holds the value "Red" under the key "Color", and call GetValue with a ClrObject around "Color". Under the present lines the key is unwrapped to "Color", the service returns "Red", and that is wrapped into a ClrObject. Under the new lines the same ClrObject travels as an object into GetValue(object), is unwrapped there to "Color", the service returns "Red", and the outer overload wraps it. The service sees the same key and the caller gets a ClrObject around the same value.

For the conversion, a null wrapper gives default(ClrObject) today and still does, because the test is the same and only the layout differs. A wrapper around a service gives whatever ClrUtils.AsClrObject returns for that service, now reached through the wrapper's own AsClrObject method. In the other direction a null ClrObject still yields default(IDictionaryService), and any other one is unwrapped, cast to the framework interface and wrapped anew. I keep the comparisons written as they are rather than inverting them, so that any operator ClrObject may define for itself is applied in the same way.

There is one assumption to confirm. When the ClrObject overloads delegate, the call to ClrUtils.UnwrapObject receives an argument whose static type is object. If ClrUtils has a separate UnwrapObject for ClrObject parameters, a different overload would be chosen from the one used now, and the two would have to agree. They probably do, since the plain overloads pass anything they are given through UnwrapObject and can already receive a ClrObject held in an object variable. It still deserves a look before this goes in.

Nothing about the public surface moves. The DispId numbers on the overloads stay attached to the same signatures, so callers that bind by number reach the same members, and source callers resolve to the same overloads as before. An exception from the service still propagates untouched, since neither version catches anything. The only visible trace is one more frame in the stack when a ClrObject overload or the conversion to ClrObject is used.

The comments need to follow the code. The header says that both overloads pass every argument through ClrUtils.UnwrapObject before calling the service, which stops being a fair description once one of them delegates, so it should explain the division of work instead. The plain overloads should mention that the ClrObject ones come through them, since whoever alters one is then altering both. AsClrObject deserves a similar remark about the conversion.

A test should use a small fake service that records what it receives. It should call each operation through both overloads with the same underlying key and value, and check that the service gets the unwrapped objects once per call and that the lookups return equal content, plain in one case and wrapped in the other. Calling the ClrObject overloads at all guards against the recursion. Two more cases should pin the conversions of null in each direction.

@@ -1,9 +1,9 @@
 /*
  * Adapts a framework dictionary service that maps keys to values and back. Each lookup and store
- * comes in two overloads: one takes and returns plain objects, and the other takes ClrObject
- * values and wraps its result with ClrUtils.AsClrObject. Both overloads pass every argument
- * through ClrUtils.UnwrapObject before calling the service. Apart from the wrapped service set in
- * the constructor, no state is held.
+ * comes in two overloads. The one for plain objects does the work: it passes every argument
+ * through ClrUtils.UnwrapObject and calls the service. The one for ClrObject values hands its
+ * arguments to the plain overload and, for the lookups, wraps the result with
+ * ClrUtils.AsClrObject. Apart from the wrapped service set in the constructor, no state is held.
  */
 using System;
 using VallaRel.Common;
@@ -21,11 +21,21 @@
         {
             // A null ClrObject gives null; otherwise the unwrapped object is cast to the framework
             // interface and wrapped anew.
-            if (rObject != null) return new IDictionaryService((System.ComponentModel.Design.IDictionaryService)ClrUtils.UnwrapObject(rObject)); return default(IDictionaryService);
+            if (rObject != null)
+            {
+                return new IDictionaryService((System.ComponentModel.Design.IDictionaryService)ClrUtils.UnwrapObject(rObject));
+            }
+            return default(IDictionaryService);
         }
         public static implicit operator ClrObject(IDictionaryService iDictionaryService)
         {
-            if (iDictionaryService != null) return ClrUtils.AsClrObject(iDictionaryService._IDictionaryService); return default(ClrObject);
+            // A null wrapper gives the default ClrObject; otherwise this is the same as calling
+            // AsClrObject on the wrapper.
+            if (iDictionaryService != null)
+            {
+                return iDictionaryService.AsClrObject();
+            }
+            return default(ClrObject);
         }
 
         internal System.ComponentModel.Design.IDictionaryService AsObject
@@ -36,39 +46,44 @@
         public object GetKey(object value)
         {
             // Reverse lookup from value to key. The service's result is returned exactly as the
-            // service gives it.
+            // service gives it. The ClrObject overload comes through here too, so this is the only
+            // place that unwraps the value and asks the service.
             return _IDictionaryService.GetKey(ClrUtils.UnwrapObject(value));
         }
         [System.Runtime.InteropServices.DispId(1)]
         public ClrObject GetKey(ClrObject value)
         {
-            // Same lookup, but the result goes through ClrUtils.AsClrObject, so the caller gets a
-            // ClrObject back.
-            return ClrUtils.AsClrObject(_IDictionaryService.GetKey(ClrUtils.UnwrapObject(value)));
+            // Same lookup, but the caller gets a ClrObject back. The cast to object selects the
+            // plain overload; without it this method would call itself.
+            return ClrUtils.AsClrObject(GetKey((object)value));
         }
         [System.Runtime.InteropServices.DispId(2)]
         public object GetValue(object key)
         {
+            // Forward lookup from key to value, with the key unwrapped first. As with GetKey, the
+            // ClrObject overload comes through here too.
             return _IDictionaryService.GetValue(ClrUtils.UnwrapObject(key));
         }
         [System.Runtime.InteropServices.DispId(3)]
         public ClrObject GetValue(ClrObject key)
         {
-            // Forward lookup with the ClrObject key unwrapped first; the result is wrapped the
-            // same way as in GetKey.
-            return ClrUtils.AsClrObject(_IDictionaryService.GetValue(ClrUtils.UnwrapObject(key)));
+            // The cast selects the plain overload; the result is wrapped the same way as in
+            // GetKey.
+            return ClrUtils.AsClrObject(GetValue((object)key));
         }
         [System.Runtime.InteropServices.DispId(4)]
         public void SetValue(object key, object value)
         {
             // The service receives what UnwrapObject returns for the key and the value, not the
-            // objects passed in.
+            // objects passed in. This holds for the ClrObject overload as well, which comes
+            // through here.
             _IDictionaryService.SetValue(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
         }
         [System.Runtime.InteropServices.DispId(5)]
         public void SetValue(ClrObject key, ClrObject value)
         {
-            _IDictionaryService.SetValue(ClrUtils.UnwrapObject(key), ClrUtils.UnwrapObject(value));
+            // The casts select the plain overload; there is no result to wrap.
+            SetValue((object)key, (object)value);
         }
         #region IObject
         [System.Runtime.InteropServices.DispId(6)]
@@ -99,6 +114,8 @@
         [System.Runtime.InteropServices.DispId(10)]
         public ClrObject AsClrObject()
         {
+            // The implicit conversion to ClrObject uses this method too, so both give the same
+            // result for a wrapper that is not null.
             return ClrUtils.AsClrObject(_IDictionaryService);
         }
         #endregion
